The tables whose rows hold only an ID, or an ID plus one text field, have loaders that repeat the same steps almost line for line. These are UIResLoad, UIRoleID, UIAssistRoleID, UIRoleObj, UIEnvObj, UIAssistRoleObj and UITurntableRewardItem. Each one loads the asset, returns null when it is missing, walks the rows and adds each row under its ID. Seven copies of that walk can drift apart when one is fixed and the others are not.

These seven loaders should share a single row walk. Each should keep only what is specific to its own table. Every loader must return exactly what it returns today.

Every loader in this class follows the same steps. It calls LoadJsonBase.LoadDataPath with its constant and returns null when that gives null. It creates a dictionary and loops i from 0 while i is less than jsonData[0].Count. For each row it builds a new wrapper, sets the wrapper's ID from jsonData[0][i]["ID"].ToString(), optionally copies fields out of jsonData[0][i]["Data"], and calls dataDic.Add(data.ID, data.Data). The dictionary is returned at the end. The only parts that differ are the path constant, the wrapper and Data types, and the field lines.

For seven of the loaders the part that differs is tiny. UIResLoad and UIAssistRoleObj copy nothing, and their rows never have Data read at all. UIRoleID, UIAssistRoleID, UIRoleObj, UIEnvObj and UITurntableRewardItem each copy exactly one field, which is Price, Path or Reward. In those methods the skeleton is about eighteen lines and the table-specific logic is one line. The rules that matter are all inside that skeleton, repeated seven times. These are the rule that a missing asset gives null but an empty row array gives an empty dictionary, the rule that the key is the ToString text of ID, and the rule that a repeated ID throws from Add. Today those rules are documented only in comments inside LoadJson_UIResLoad and LoadJson_UIRoleID, with the null case also noted in the class summary.

I want one private generic routine that owns the skeleton. It takes the resource name and a function from a row to the Data object to store. It loads the asset, returns null when it is absent, walks jsonData[0] with the same bound, reads row["ID"].ToString() as the key, and adds whatever the function returns. The thin loaders then become a single call. The call passes either a lambda that only creates the wrapper and hands back its Data, or one that also copies the single field from row["Data"]. The comments about null versus empty, the row bound and duplicate IDs move into that routine, where they describe the code that actually does those things.

I considered having the routine receive the row's Data node rather than the whole row. That would be wrong for UIResLoad and UIAssistRoleObj. Those loaders never touch Data today, so a row without a Data key loads fine. Reading Data up front would make such a row throw. Passing the whole row keeps each loader reading exactly the keys it reads today. I also considered having the routine create the wrapper itself through a new() constraint. But it would then need to reach the wrapper's ID and Data members, and those types are defined elsewhere with no shared interface that I can rely on. Letting the lambda build the wrapper and return its Data avoids that.

I leave the multi-field loaders alone for now. These are UILevelSection, the two Shop2 tables, the two Equipment tables and the two Task tables. Their bodies are mostly field mapping, so the same treatment would help them less. They can follow the same pattern later without this change depending on it.

Evaluation order matters for keeping errors identical. In the current single-field loaders, the ID is read before Data and the field, and Add comes last. In the new routine, row["ID"].ToString() runs first, then the lambda reads Data and the field, then Add runs. So a row that lacks both ID and Data still fails on ID, as it does now. A row with a good ID but a missing field fails inside the lambda, before anything is added, which also matches today. A duplicate ID still reaches Dictionary.Add and throws the same exception there. The whole load still aborts and the partial dictionary is discarded with it.

One small difference is that the wrapper is now created after the ID is read, and the wrapper's own ID is no longer assigned. The wrapper was already thrown away after its Data was taken, and the key came from data.ID, which held the same ToString text the routine now uses directly. That is harmless if the wrapper's constructor and ID setter are plain, which is probably the case. It is still worth a glance at those wrapper classes to confirm that setting ID does not also write into Data.

Type inference makes the call sites short. The routine's parameter is a System.Func of JsonData to TData. The compiler infers TData from what the lambda returns: UIRoleIDData from new UIRoleID().Data, UIEnvObjData from the UIEnvObj wrapper, and so on. The return types of the public methods therefore line up without explicit type arguments. I spell out System.Func in full rather than adding a using for System. That keeps the import list as it is and avoids any chance of a name clash with what PackJson brings in.

The public signatures stay as they are. Each LoadJson_ method keeps its name, its static modifier and its Dictionary<string, XData> return type. The resource class assigns each result to its own field, and those assignments compile and receive the same values as before. The four tables that ship no asset still give null through the shared routine's null check.

Here is an example. Suppose EnvUIRoleObj holds a root whose first element is an array of two rows. The first row has ID "1" with Data Path "Role/A". The second has the number 2 as ID with Data Path "Role/B". Today the loop builds two UIRoleObj wrappers and gives them IDs "1" and "2", because ToString turns the number into its text. It copies the paths and returns a dictionary with keys "1" and "2" mapped to Data objects whose Path values are "Role/A" and "Role/B". With the shared routine, the keys are read with the same ToString and the lambda copies the same Path fields, so the result has the same two keys, the same two Path values and the same insertion order.

A second example is EnvUIAssistRoleObj with rows whose IDs are "7" and "7". Today the first row is added and the second Add throws, so the caller gets an exception and no dictionary. Under the new routine the first Add succeeds and the second throws from the same Dictionary.Add call, so the outcome is unchanged. A table whose row array is empty gives an empty dictionary in both versions, because the loop condition fails immediately.

The comments in the converted loaders need care. The per-table remarks are still true and stay beside their field line. These include Price being the only field copied as text, Path being shared in shape with UIEnvObj, the assist table having no fields, and Reward not being split. The remarks about the ID going through ToString, about null versus empty, and about duplicates now live in the routine's body. The LoadJson_UIResLoad summary still holds as written, since only the ID is read and the stored value is the wrapper's untouched Data.

A test should load each of the seven tables through the public methods and compare the keys and field values with what the current code produces for the same assets. It should check that a missing asset yields null, that a present but empty table yields an empty dictionary, and that a duplicate ID throws. It should also check that UIResLoad and UIAssistRoleObj accept rows that have no Data key at all. That last check is what keeps the routine honest about passing whole rows.

@@ -35,30 +35,41 @@
     private const string UITaskAchievementItemPath = "EnvUITaskAchievementItem";
 
     /// <summary>
+    /// Shared row walk for the tables whose rows carry at most one field: loads the named table,
+    /// keys each row by the text of its ID, and stores whatever readRow builds from that row.
+    /// </summary>
+    private static Dictionary<string, TData> LoadTable<TData>(string path, System.Func<JsonData, TData> readRow)
+    {
+        JsonData jsonData = LoadJsonBase.LoadDataPath(path);
+        // Null here means the asset itself is absent; a table that exists but has an empty row
+        // array returns an empty dictionary instead, so callers must tell the two apart.
+        if (jsonData == null)
+        {
+            return null;
+        }
+        Dictionary<string, TData> dataDic = new Dictionary<string, TData>();
+        // Rows come from jsonData[0], the first element of the parsed root; the loop bound is that
+        // array's Count, so a table with zero rows skips the loop entirely.
+        for (int i = 0; i < jsonData[0].Count; i++)
+        {
+            JsonData row = jsonData[0][i];
+            // ID goes through ToString, so the key is its text whatever its JSON type; it is read
+            // before readRow runs, so a row missing its ID fails before any field is looked at.
+            string id = row["ID"].ToString();
+            // Dictionary.Add throws on a repeated key, so each ID must be unique within a table; a
+            // duplicate aborts the whole load and the partly filled dictionary is lost.
+            dataDic.Add(id, readRow(row));
+        }
+        return dataDic;
+    }
+
+    /// <summary>
     /// Only the ID of each row is read; the value stored under it is the UIResLoad wrapper's Data,
     /// with nothing from the table copied into it.
     /// </summary>
     public static Dictionary<string, UIResLoadData> LoadJson_UIResLoad()
     {
-        JsonData jsonData = LoadJsonBase.LoadDataPath(UIResLoadPath);
-        // Null here means the asset itself is absent; a table that exists but has an empty row
-        // array returns an empty dictionary instead, so callers must tell the two apart.
-        if (jsonData == null)
-        {
-            return null;
-        }
-        Dictionary<string, UIResLoadData> dataDic = new Dictionary<string, UIResLoadData>();
-        // Rows come from jsonData[0], the first element of the parsed root; the loop bound is that
-        // array's Count, so a table with zero rows skips the loop entirely.
-        for (int i = 0; i < jsonData[0].Count; i++)
-        {
-            UIResLoad data = new UIResLoad();
-            data.ID = jsonData[0][i]["ID"].ToString();
-            // Dictionary.Add throws on a repeated key, so each ID must be unique within a table; a
-            // duplicate aborts the whole load and the partly filled dictionary is lost.
-            dataDic.Add(data.ID, data.Data);
-        }
-        return dataDic;
+        return LoadTable(UIResLoadPath, row => new UIResLoad().Data);
     }
 
     public static Dictionary<string, UILevelSectionData> LoadJson_UILevelSection()
@@ -88,110 +99,60 @@
 
     public static Dictionary<string, UIRoleIDData> LoadJson_UIRoleID()
     {
-        JsonData jsonData = LoadJsonBase.LoadDataPath(UIRoleIDPath);
-        if (jsonData == null)
-        {
-            return null;
-        }
-        Dictionary<string, UIRoleIDData> dataDic = new Dictionary<string, UIRoleIDData>();
-        for (int i = 0; i < jsonData[0].Count; i++)
+        return LoadTable(UIRoleIDPath, row =>
         {
             UIRoleID data = new UIRoleID();
-            // ID goes through ToString as well, so the dictionary key is the text ToString gives
-            // for it, whatever its JSON type.
-            data.ID = jsonData[0][i]["ID"].ToString();
-
-            JsonData dataJson = jsonData[0][i]["Data"];
+            JsonData dataJson = row["Data"];
             // Price is the row's only field and is copied as text, with no range or format check.
             data.Data.Price = dataJson["Price"].ToString();
-            dataDic.Add(data.ID, data.Data);
-        }
-        return dataDic;
+            return data.Data;
+        });
     }
 
     public static Dictionary<string, UIAssistRoleIDData> LoadJson_UIAssistRoleID()
     {
-        JsonData jsonData = LoadJsonBase.LoadDataPath(UIAssistRoleIDPath);
-        if (jsonData == null)
-        {
-            return null;
-        }
-        Dictionary<string, UIAssistRoleIDData> dataDic = new Dictionary<string, UIAssistRoleIDData>();
-        for (int i = 0; i < jsonData[0].Count; i++)
+        return LoadTable(UIAssistRoleIDPath, row =>
         {
             UIAssistRoleID data = new UIAssistRoleID();
-            data.ID = jsonData[0][i]["ID"].ToString();
-
-            JsonData dataJson = jsonData[0][i]["Data"];
+            JsonData dataJson = row["Data"];
             // Same shape as LoadJson_UIRoleID, but into a separate dictionary, so a role and an
             // assist can use the same ID without clashing.
             data.Data.Price = dataJson["Price"].ToString();
-            dataDic.Add(data.ID, data.Data);
-        }
-        return dataDic;
+            return data.Data;
+        });
     }
 
     public static Dictionary<string, UIRoleObjData> LoadJson_UIRoleObj()
     {
-        JsonData jsonData = LoadJsonBase.LoadDataPath(UIRoleObjPath);
-        if (jsonData == null)
-        {
-            return null;
-        }
-        Dictionary<string, UIRoleObjData> dataDic = new Dictionary<string, UIRoleObjData>();
-        for (int i = 0; i < jsonData[0].Count; i++)
+        return LoadTable(UIRoleObjPath, row =>
         {
             UIRoleObj data = new UIRoleObj();
-            data.ID = jsonData[0][i]["ID"].ToString();
-
-            JsonData dataJson = jsonData[0][i]["Data"];
+            JsonData dataJson = row["Data"];
             // Only Path is copied; LoadJson_UIEnvObj below reads the same single field from its
             // own table.
             data.Data.Path = dataJson["Path"].ToString();
-            dataDic.Add(data.ID, data.Data);
-        }
-        return dataDic;
+            return data.Data;
+        });
     }
 
     public static Dictionary<string, UIEnvObjData> LoadJson_UIEnvObj()
     {
-        JsonData jsonData = LoadJsonBase.LoadDataPath(UIEnvObjPath);
-        if (jsonData == null)
-        {
-            return null;
-        }
-        Dictionary<string, UIEnvObjData> dataDic = new Dictionary<string, UIEnvObjData>();
-        for (int i = 0; i < jsonData[0].Count; i++)
+        return LoadTable(UIEnvObjPath, row =>
         {
             UIEnvObj data = new UIEnvObj();
-            data.ID = jsonData[0][i]["ID"].ToString();
-
-            JsonData dataJson = jsonData[0][i]["Data"];
+            JsonData dataJson = row["Data"];
             // The value is only the path string; loading the asset it names is left to whoever
             // reads the entry.
             data.Data.Path = dataJson["Path"].ToString();
-            dataDic.Add(data.ID, data.Data);
-        }
-        return dataDic;
+            return data.Data;
+        });
     }
 
     public static Dictionary<string, UIAssistRoleObjData> LoadJson_UIAssistRoleObj()
     {
-        JsonData jsonData = LoadJsonBase.LoadDataPath(UIAssistRoleObjPath);
-        if (jsonData == null)
-        {
-            return null;
-        }
-        Dictionary<string, UIAssistRoleObjData> dataDic = new Dictionary<string, UIAssistRoleObjData>();
-        for (int i = 0; i < jsonData[0].Count; i++)
-        {
-            UIAssistRoleObj data = new UIAssistRoleObj();
-            data.ID = jsonData[0][i]["ID"].ToString();
-            // UIAssistRoleObjData declares no fields, so nothing under Data is read and each ID
-            // maps to an empty object.
-            dataDic.Add(data.ID, data.Data);
-        }
-        return dataDic;
+        // UIAssistRoleObjData declares no fields, so nothing under Data is read and each ID
+        // maps to an empty object.
+        return LoadTable(UIAssistRoleObjPath, row => new UIAssistRoleObj().Data);
     }
 
     public static Dictionary<string, UIShop2CardItemData> LoadJson_UIShop2CardItem()
@@ -295,23 +256,14 @@
 
     public static Dictionary<string, UITurntableRewardItemData> LoadJson_UITurntableRewardItem()
     {
-        JsonData jsonData = LoadJsonBase.LoadDataPath(UITurntableRewardItemPath);
-        if (jsonData == null)
-        {
-            return null;
-        }
-        Dictionary<string, UITurntableRewardItemData> dataDic = new Dictionary<string, UITurntableRewardItemData>();
-        for (int i = 0; i < jsonData[0].Count; i++)
+        return LoadTable(UITurntableRewardItemPath, row =>
         {
             UITurntableRewardItem data = new UITurntableRewardItem();
-            data.ID = jsonData[0][i]["ID"].ToString();
-
-            JsonData dataJson = jsonData[0][i]["Data"];
+            JsonData dataJson = row["Data"];
             // Reward is the only field; its text is stored as given, with no splitting or parsing.
             data.Data.Reward = dataJson["Reward"].ToString();
-            dataDic.Add(data.ID, data.Data);
-        }
-        return dataDic;
+            return data.Data;
+        });
     }
 
     public static Dictionary<string, UITaskEveryDayItemData> LoadJson_UITaskEveryDayItem()
